When an offset is larger than the plot can show, its point lands outside the bitmap and that part of the trace disappears, so big excursions look like no movement. Points beyond the edge should be pinned to the border, with a way to turn this off.

In draw, the pixel is computed straight from the offset: Width / 2 + x * size and Height / 2 + y * size, cast to int. One unit of offset is one ring spacing, and the plot only spans about four spacings from the centre on the shorter side. A larger offset gives a pixel outside the bitmap. The dot and the segment leading to it are then clipped, so the display shows nothing for exactly the readings that matter most. Take the 200x160 example with size 20. Today x = 6 gives 100 + 120 = 220, and y = -5 gives 80 - 100 = -20. Both fall outside the 200x160 bitmap, so nothing of the newest point is drawn.

I want such points pinned to the nearest border pixel. The trace then runs to the edge and stays there while the offset is off-scale. I clamp in double space, before the int cast, to the range 0 to Width - 1 and 0 to Height - 1. This also keeps an infinite offset from reaching the int conversion, whose result is unspecified. Under the new lines the same input gives x = 199 and y = 0, so a light dot appears on the top-right border. Enlarging the rings or scaling the plot to fit would change the meaning of one ring spacing and the ring labels, so I leave those alone.

Some users may prefer the old behaviour, where off-scale points simply vanish. So the pinning sits behind a public PinToBorder property that defaults to true. I use an explicit backing field rather than a property initializer, which keeps to older compiler features. With PinToBorder false, the pixel is computed exactly as now. The errorlog entry still takes the raw x and y, so the logged data and the trend view are unaffected. While the offset stays pinned at the same edge pixel, lastPoint equals p and no redraw happens, which matches how identical points behave today.

A test should check three cases. An offset of 6 on a 200-pixel width maps to 199 with pinning and to 220 without it. An in-range offset such as 1.5 still maps to 130 either way. Negative offsets past the edge clamp to 0.

@@ -43,6 +43,14 @@
         private Bitmap locusB;
         private Graphics locusG;
         private Settings CurS;
+        // When true, points whose offset falls outside the control are pinned to the nearest
+        // border pixel so off-scale excursions stay visible. The error list keeps the raw offset.
+        private bool pinToBorder = true;
+        public bool PinToBorder
+        {
+            get { return pinToBorder; }
+            set { pinToBorder = value; }
+        }
 
         // 初期設定
         public Locus()
@@ -138,7 +146,16 @@
             double size = WH / 8.0;                  // ５：いったん２サイズ、ガイド円のピクセル換算
             // One unit of offset equals one ring spacing, and y grows downward. Example: Width
             // 200, size 20, x = 1.5 gives 100 + 30 = 130.
-            Point p = new Point((int)(Width / 2 + (x * size)), (int)(Height / 2 + (y * size)));
+            // With PinToBorder set, a point outside the control is clamped to the nearest border
+            // pixel, e.g. x = 6 gives 199 instead of 220.
+            double px = Width / 2 + (x * size);
+            double py = Height / 2 + (y * size);
+            if (pinToBorder)
+            {
+                px = Math.Max(0.0, Math.Min(Width - 1, px));
+                py = Math.Max(0.0, Math.Min(Height - 1, py));
+            }
+            Point p = new Point((int)px, (int)py);
             Rectangle s;
 
             // 描くところ
